The food game can get stuck. After a correct pick, the next question may ask for a food that has no bubble left on screen. This happens when a question repeats a food, or when the asked food was popped earlier and the refill only brought back the lowest missing id. The player then has nothing to click. Spawning also goes on after the last question is answered.

The board should always hold a bubble for the food being asked. Once the opening wave is over, it should be topped back up to the usual minimum. It should not spawn duplicates or spawn anything after the game is won.

Today a correct `ChooseBubble` call does its work in a fixed order. It increments `actualQuestion`, calls `ShowQuestion`, removes the first record whose `idFood` matches the pick, and then may refill. The refill only runs while `bubbles.Count < strsFood.Count/1.5f`. It scans ids from zero and spawns the first id that has no record, then forces the loop to stop with `i = 9999`. So a correct pick spawns at most one bubble, and that bubble is always the lowest missing id. Nothing checks whether that id is the food the new question asks for.

That is the cause of the stuck state. Take six foods and questions whose `idFood` values are 1 and then 1 again. Picking food 1 removes its record and leaves five, and 5 < 4 is false, so nothing spawns. The popped bubble is probably gone, because the bubble script reacts to a true return. The second question then asks for food 1 with no bubble of it anywhere.

A milder case hits ordinary question lists too. Suppose foods 0, 1 and 2 have been popped and three bubbles are left. The current refill spawns food 0. If the next question asks for food 2, the player again faces a board without the answer.

The fix that follows from the file's own job is to make "the asked food is on screen" an invariant that `ShowQuestion` maintains. Right after it sets the label and fires the `change` trigger, it checks whether the current question's `idFood` has a record, and spawns one if not. `ShowQuestion` is the single place where the question changes, both at the start from `FakeStart` and after every correct pick. Putting the guarantee there covers the first question as well as the repeats.

For that check to be right, the chosen bubble's record has to be gone before `ShowQuestion` runs. Otherwise a repeated food would still find its old record and nothing would spawn. So in `ChooseBubble` the removal moves ahead of the question advance. The removal itself becomes a small loop with a real `break` in place of the `i = 99` trick, whose comment admits it only works for lists under 100 entries.

The general refill stays as a second step after the question is shown. It keeps the same threshold, `bubbles.Count < strsFood.Count/1.5f`, which for six foods means topping up while there are fewer than 4. It now keeps spawning the lowest missing ids until the threshold is met or every food has a bubble, instead of stopping after one. In the normal flow only one bubble goes per pick, so the count drops by one at a time and the result matches today's behaviour. The loop only spawns more than one when several records have disappeared at once.

Records can disappear in a way the current code never notices: a bubble object destroyed outside this class. The bubble probably destroys itself in some cases, and the record would then count as "on screen" forever, blocking both the question check and the refill. Unity's overloaded `==` reports destroyed objects as null, so `bubbles.RemoveAll(b => b.objB == null)` drops such records. I run that purge before every "is this food on screen" decision. This is not a blanket null guard. It keeps `bubbles` honest, and both the refill and the question check rely on it.

The opening wave needs care. `SpawnBubbles` is a coroutine that spawns one bubble per sprite, 0.2 seconds apart. Its first iteration runs synchronously inside `StartCoroutine`, so food 0 exists before `ShowQuestion` is reached in `FakeStart`. If the first question asks for food 3, the new check spawns food 3 at once. When the wave reaches id 3 it must not spawn a second one. The wave therefore skips ids that already have a bubble, and it only waits after it actually spawns.

A refill during the wave would race with it and spawn ids the wave is about to spawn anyway. I keep a flag that is set while the first wave runs, and `RefillBubbles` does nothing while it is set. When the wave finishes, it clears the flag and calls the refill once. That covers the case where the player popped several bubbles during the wave. An id popped before the wave reaches it is still spawned by the wave, as today.

The question check is not held back by that flag. The asked food must be clickable at once, so it may spawn ahead of the wave. The wave's skip handles the overlap.

After the last question, `ShowQuestion` calls `EndGame` and then sets `end`. The check itself sits below that early return, so it never reads `questions[actualQuestion]` out of range. It also tests `end` and the index bounds itself, for safety. `RefillBubbles` returns early once `end` is true. This matters because in `ChooseBubble` the refill now runs after `ShowQuestion`, and `end` is already set when the last question was answered. The wave also stops spawning once `end` is true.

That changes what a caller sees in two ways: no bubble appears after the winning pick, and with an empty question list the wave stops after its first bubble. Both are what the task asks for. The return values of `ChooseBubble` stay as they are: true for the correct id, false for a wrong one or after the end. `Missed`, `WinGame` and `SpawnABubble` stay untouched.

The question check also tests that `idFood` lies within `spritesFood`. A question with an id beyond the loaded sprites would otherwise make `SpawnABubble` index past the list the first time the board is ensured. Such a question was already unanswerable, but today it fails only when clicked, and nothing throws earlier. I don't want the new early spawn to turn bad data into an exception during `FakeStart`.

Here is how the two examples come out under the new lines. With six foods and questions 1 then 1: the pick of 1 removes its record, leaving 5. `ShowQuestion` shows the second question, sees no bubble for 1 and spawns it, bringing the count to 6, so the refill does nothing. With foods 0, 1 and 2 popped and the next question asking for 2: the check spawns 2 first and the count becomes 4. Then 4 < 4 is false, so food 0 is not spawned. Today food 0 would be spawned and food 2 would be missing.

A test should pin down three things. A repeated food in consecutive questions always leaves a record with that `idFood` after the correct pick. The record count never falls below the threshold once the first wave is done. No record is added after the last correct pick. The existing test that fills `questions` with Milk and Egg entries keeps compiling, since `Question`, `questions` and the public members are unchanged. The file header, the spawn-loop comments and the threshold comment are rewritten to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Runs a food-picking game. It first registers the images named in strsFood with
  * GamesResourcesFinder and waits until they are ready, then builds spritesFood in the same order.
  * FakeStart spawns one bubble per sprite and shows the first food name. A correct ChooseBubble
- * call advances the question and removes that bubble's record. It spawns a missing bubble when too
- * few remain. After the last question, WinGame plays Success and flags GameControl.
+ * call removes that bubble's record and advances the question. The board is then kept
+ * answerable: the food being asked always has a bubble, and once the first wave is over missing
+ * bubbles are spawned until the minimum count is reached again. After the last question,
+ * WinGame plays Success, flags GameControl, and no more bubbles are spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
     Animator animeCanvas;
     Text txtFood;
     bool end;
+    // True while SpawnBubbles is still placing the first wave; refilling waits for it.
+    bool spawningFirstWave;
     public Animator finishAnim;
     bool finishedGame, ended;
     private void Awake()
@@ -99,6 +103,8 @@
         }
         txtFood.text = questions[actualQuestion].nameFood;
         animeCanvas.SetTrigger("change");
+        // The food being asked must be clickable, even if its bubble was already popped.
+        EnsureQuestionBubble();
     }
 
     void EndGame(){
@@ -109,39 +115,12 @@
         // end is tested first, so questions[actualQuestion] is never read past the end of the
         // list.
         if (!end && indexChosen == questions[actualQuestion].idFood){
+            // The chosen bubble's record goes first, so a question that asks for the same food
+            // again sees that no bubble of it is left and spawns a new one.
+            RemoveBubbleRecord(indexChosen);
             actualQuestion++;
             ShowQuestion();
-            for (int i = 0; i < bubbles.Count; i++)
-            {
-                if (bubbles[i].idFood == indexChosen){
-                    bubbles.RemoveAt(i);
-                    // Setting i to 99 stops the loop after the first match, as long as the list
-                    // has fewer than 100 entries.
-                    i = 99;
-                }
-            }
-            
-            // With six foods the threshold is 4. With three bubbles left, the lowest id that has
-            // no bubble is spawned, and at most one is spawned per correct pick.
-            if (bubbles.Count < strsFood.Count/1.5f){
-                for (int i = 0; i < spritesFood.Count; i++)
-                {
-                    bool wasFound = true;
-                    foreach (var j in bubbles)
-                    {
-                        if (j.idFood == i){
-                            wasFound = false;
-                            break;
-                        }
-                    }
-                    if (wasFound){
-                        SpawnABubble(i);
-                        i = 9999;
-                    }
-                
-                }
-            }
-            
+            RefillBubbles();
             return true;
         }
 
@@ -153,14 +132,24 @@
     }
 
     IEnumerator SpawnBubbles(){
-        // Spawns one bubble per sprite, 0.2 seconds apart.
+        // Spawns one bubble per sprite, 0.2 seconds apart. Ids that already have a bubble, for
+        // example because the first question asked for them, are skipped. Refilling waits until
+        // this first wave is over and then tops the board up once.
         WaitForSeconds wait = new WaitForSeconds(0.2f);
+        spawningFirstWave = true;
         for (int i = 0; i < spritesFood.Count; i++)
         {
-            SpawnABubble(i);
-            yield return wait;
-        }
-        
+            if (end){
+                break;
+            }
+            PurgeDeadBubbles();
+            if (!HasBubble(i)){
+                SpawnABubble(i);
+                yield return wait;
+            }
+        }
+        spawningFirstWave = false;
+        RefillBubbles();
     }
     void SpawnABubble(int i){
         var nB = Instantiate(bubbleModel, transform.parent);
@@ -176,6 +165,67 @@
         bubbles.Add(nBR);
     }
 
+    void RemoveBubbleRecord(int idFood){
+        for (int i = 0; i < bubbles.Count; i++)
+        {
+            if (bubbles[i].idFood == idFood){
+                bubbles.RemoveAt(i);
+                // Only the first match is removed, since one click pops one bubble.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops records whose bubble object no longer exists, so they are not counted as on screen.
+    /// </summary>
+    void PurgeDeadBubbles(){
+        bubbles.RemoveAll(b => b.objB == null);
+    }
+
+    bool HasBubble(int idFood){
+        foreach (var b in bubbles)
+        {
+            if (b.idFood == idFood){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsValidFood(int idFood){
+        return idFood >= 0 && idFood < spritesFood.Count;
+    }
+
+    /// <summary>
+    /// Spawns a bubble for the current question's food when none is on screen.
+    /// </summary>
+    void EnsureQuestionBubble(){
+        if (end || actualQuestion >= questions.Count){
+            return;
+        }
+        PurgeDeadBubbles();
+        int wanted = questions[actualQuestion].idFood;
+        if (IsValidFood(wanted) && !HasBubble(wanted)){
+            SpawnABubble(wanted);
+        }
+    }
+
+    void RefillBubbles(){
+        if (end || spawningFirstWave){
+            return;
+        }
+        PurgeDeadBubbles();
+        // With six foods the minimum is 4. The lowest ids without a bubble are spawned first,
+        // until the minimum is reached or every food has a bubble.
+        for (int i = 0; i < spritesFood.Count && bubbles.Count < strsFood.Count/1.5f; i++)
+        {
+            if (!HasBubble(i)){
+                SpawnABubble(i);
+            }
+        }
+    }
+
     public void WinGame()
     {
         finishAnim.SetTrigger("Success");
